The lightning between two paired electricity nodes only works when the pair shares a row or column and the primary's launch angle happens to point at its partner. A slanted pair draws its beam in the wrong place, and it shocks players and damages balls anywhere in the large box around both nodes, far from any lightning.

The beam should run from the primary to its actual partner whatever the direction or launch angle, and should only hurt things close to that line. Straight pairs that are correctly aimed must look and hit as they do today, and the stored target rectangle must keep its values.

The beam has two halves, what is drawn and what is hit, and at present they are worked out from different facts. Drawing takes its count from the grid distance between the nodes and its direction from the primary's angle. Hitting uses targetRec, the axis-aligned box around both node centres with 32 of padding. The two only agree when the nodes lie on one row or column and the angle points at the partner.

The drawing side fails first. Each pass through the loop adds the cosine and sine of angle to drawX and drawY after casting them to int. For a slanted angle both values are fractions below one in magnitude, so the casts give zero and the position never moves. Every segment then lands on the primary's own cell. If the angle is a right angle that does not match the partner, the segments march off in a straight line to a cell where no partner stands.

The count has a related problem. It is the Manhattan distance minus one, which is right for a row or column but too high for a slanted line, since the straight distance is shorter than the sum of the two offsets. Fixing only the direction would therefore still leave segments running past the partner.

A concrete case is a primary on grid (3, 1), centred at (224, 96), with a partner on grid (6, 5), centred at (416, 352). Today the count is 3 + 4 - 1 = 6. With an angle of about 53 degrees, which does point at the partner, the cosine of roughly 0.6 and sine of roughly 0.8 both truncate to zero, so all six segments pile up at (224, 96).

The hit side is wrong for the same pair in a different way. The rectangle runs from x 192 to 448 and y 64 to 384, and both hit loops accept any centre inside it. A player at (400, 110) is shocked although the line between the nodes is about 132 units away. That is unfair in play, because nothing on screen suggests danger in that corner.

I want one description of the beam that both halves read. The natural moment to compute it is introducePartner, because the primary already builds its rectangle there and both positions are known. The primary will store a start point, a unit direction, a length, an angle in degrees, a segment count and a spacing. Draw and the hit tests then cannot drift apart, and neither needs the launch angle.

A smaller remedy would be to drop the int casts and keep stepping along angle. I reject it because the beam would still trust a number the caller supplies instead of where the partner is, the count would still be Manhattan, and the hit box would be untouched. Turning the primary's own angle towards the partner is also tempting, but that would probably rotate the node sprite too, which nobody is asking for. A separate beam angle leaves the node itself alone.

For the hit test I keep targetRec as the first check and add a second one against the line. The object's offset from the beam start is split into a distance along the direction and a distance across it. It counts as touched when it is no more than 32 to either side and no more than 32 beyond either node. In the example, (400, 110) gives an across distance of about -132 and is now safe, while (320, 224), the midpoint, gives 160 along and about zero across and is still hit.

Keeping the rectangle matters for two reasons. A test reads targetRec by reflection after pairing two freshly built nodes, so its values have to stay what they are, and I only rewrite the arithmetic as minimum and maximum with the same padding and the same int casts. It also keeps straight pairs the same at the edges: whatever inside decides about a border point still decides it, because the added limits are inclusive and coincide with the rectangle's sides for such a pair. On a slanted pair the rectangle also trims the outer corners of the tilted end caps, which is harmless.

For drawing, the segment count comes from dividing the length by 64 and rounding up, then subtracting one because the nodes cover the two ends. Spacing is the length divided by that rounded number of steps, so segments are always evenly spread and never more than 64 apart. I round up because rounding to nearest would leave two diagonally adjacent nodes, about 90.5 apart, with an empty gap. Rounding up gives them one segment halfway. The horizontal scale becomes the spacing over the cell width, so neighbouring segments meet without piling over each other.

The slanted example has a length of 320, so it gets five steps of 64 and four segments, the first at about (262.4, 147.2), all turned by roughly 53 degrees. For a straight pair on grids (3, 1) and (7, 1) the length is 256, which gives four steps and three segments at x 288, 352 and 416, all at y 96. Those are the positions the present loop produces with an angle of 0, and the spacing of 64 over a cell width that is probably 32 gives the present horizontal scale of 2. The frame alternation stays as it is, and the vertical wobble keeps its formula.

Two nodes at the same position need care, and the test that pairs new nodes probably does exactly that. The length is zero, so dividing by it would leave a meaningless direction. I fall back to pointing along x, which makes the line test accept the same 64 by 64 square as the rectangle. The step count is held at a minimum of one, so there are zero segments and no division by zero. Nothing is drawn, just as the present count of -1 draws nothing.

An upward beam comes out of the arc tangent as -90, and I shift negative angles by 360 so that it reads 270. That puts it in the usual range for launch angles without altering the rotation. The unused offset value in the draw loop goes away along with the lines around it, as nothing reads it. I do the new arithmetic with System.Math, which the file already uses beside Mathf.

Tests should pin the rectangle for a straight and a slanted pair, then the line check at the midpoint, in an empty corner of the box, just beyond each node, and for coincident nodes. A pair launched with an angle that disagrees with its partner is worth a case too, since its beam visibly changes. Swapping which node is primary should leave the hit zone the same. How the tilted segments look still has to be checked by eye in a level with a slanted pair.

@@ -2,10 +2,11 @@
  * A fixed pool of electricity nodes sits on a 64-pixel grid and is paired off into a primary and a
  * secondary node joined by a lightning beam. StaticLoad fills the pool once and marks every node
  * deleted. LaunchObj reuses a free node, and introducePartner then links two nodes and gives the
- * primary a hit rectangle covering both. Pool slot 0 also acts as a shared clock: every 10000 time
+ * primary a hit rectangle covering both, plus the straight beam line from it to its partner in any
+ * direction. Pool slot 0 also acts as a shared clock: every 10000 time
  * units it toggles all live pairs between off and warming up. A warmed-up pair turns on after 2000
- * units, and while on, the primary shocks players and damages balls inside the rectangle and draws
- * the beam cells between the two nodes.
+ * units, and while on, the primary shocks players and damages balls close to the beam line and
+ * draws the beam segments along it.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,43 @@
 
 	protected static Electricity electricity = null;
 
+	/// <summary>
+	/// The longest stretch of beam that one drawn segment covers, equal to one grid cell.
+	/// </summary>
+	public const float beamCellLength = 64.0f;
+
+	/// <summary>
+	/// How far the beam reaches to either side of its line, and past both node centres.
+	/// </summary>
+	public const float beamHalfWidth = 32.0f;
+
+	/// <summary>
+	/// Axis-aligned box around both nodes. It is only the first check of a hit; touchesBeam also
+	/// measures the distance to the beam line.
+	/// </summary>
 	protected Rectangle targetRec = new Rectangle();
+
+	/// <summary>
+	/// The beam line, which only a primary measures. It starts at the primary's centre, and the
+	/// direction has length one.
+	/// </summary>
+	private float beamStartX = 0.0f;
+	private float beamStartY = 0.0f;
+	private float beamDirX = 1.0f;
+	private float beamDirY = 0.0f;
+	private float beamLength = 0.0f;
+
+	/// <summary>
+	/// Direction of the beam in degrees, from 0 up to 360. It is separate from angle, which stays
+	/// as the node was launched.
+	/// </summary>
+	private float beamAngle = 0.0f;
+
+	/// <summary>
+	/// Number of segments drawn between the nodes, and the distance from one to the next.
+	/// </summary>
+	private int beamSegments = 0;
+	private float beamSpacing = 0.0f;
 
 	private int internalIndex = 0;
 
@@ -139,33 +176,11 @@
   public void introducePartner(ElectricityNode newPartner, bool primary) {
     partner = newPartner;
     if (primary) {
-      // Only the primary builds targetRec, the axis-aligned box around both node centres padded by
-      // 32 on every side. The "up/down" bounds are taken from x and the "left/right" bounds from
-      // y.
+      // Only the primary measures the pair, because only the primary draws the beam and tests for
+      // hits.
       primaryNode = this;
-      float leftBounds = this.pos.y;
-      float upBounds = this.pos.x;
-      float downBounds = this.pos.x;
-      float rightBounds = this.pos.y;
-      if (this.pos.y > this.partner.pos.y) {
-        leftBounds = this.partner.pos.y;
-      }
-      if (this.pos.x > this.partner.pos.x) {
-        upBounds = this.partner.pos.x;
-      }
-      if (this.pos.x < this.partner.pos.x) {
-        downBounds = this.partner.pos.x;
-      }
-      if (this.pos.y < this.partner.pos.y) {
-        rightBounds = this.partner.pos.y;
-      }
-      upBounds -= 32;
-      leftBounds -= 32;
-      downBounds += 32;
-      rightBounds += 32;
-      // Example: nodes at (224, 96) and (480, 96) give x from 192 to 512 and y from 64 to 128, so
-      // set receives 192, 64, 320 and 64.
-      targetRec.set((int)upBounds,(int)leftBounds,(int)(downBounds-upBounds),(int)(rightBounds - leftBounds));
+      measureTargetRec();
+      measureBeam();
     }
     else {
       primaryNode = this.partner;
@@ -187,6 +202,46 @@
   public bool isPrimary() {
     return this.primaryNode == this;
   }
+
+  // Builds the axis-aligned box around both node centres, padded by beamHalfWidth on every side.
+  private void measureTargetRec() {
+    float minX = Math.Min(this.pos.x, this.partner.pos.x) - beamHalfWidth;
+    float minY = Math.Min(this.pos.y, this.partner.pos.y) - beamHalfWidth;
+    float maxX = Math.Max(this.pos.x, this.partner.pos.x) + beamHalfWidth;
+    float maxY = Math.Max(this.pos.y, this.partner.pos.y) + beamHalfWidth;
+    // Example: nodes at (224, 96) and (480, 96) give x from 192 to 512 and y from 64 to 128, so
+    // set receives 192, 64, 320 and 64.
+    targetRec.set((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
+  }
+
+  // Measures the line from this node to its partner. Drawing and hit tests both read the result.
+  private void measureBeam() {
+    float xdif = this.partner.pos.x - this.pos.x;
+    float ydif = this.partner.pos.y - this.pos.y;
+    beamStartX = this.pos.x;
+    beamStartY = this.pos.y;
+    beamLength = (float)Math.Sqrt(xdif * xdif + ydif * ydif);
+    if (beamLength > 0.0f) {
+      beamDirX = xdif / beamLength;
+      beamDirY = ydif / beamLength;
+    }
+    else {
+      // Two nodes on the same spot have no direction, so any unit vector will do.
+      beamDirX = 1.0f;
+      beamDirY = 0.0f;
+    }
+    beamAngle = (float)(Math.Atan2(ydif, xdif) * 180.0 / Math.PI);
+    if (beamAngle < 0.0f) {
+      beamAngle += 360.0f;
+    }
+    // Rounding up keeps the spacing at or below one cell, so a slanted beam has no gaps. The nodes
+    // themselves cover both ends, which leaves one segment fewer than there are steps.
+    // Example: nodes at (224, 96) and (416, 352) are 320 apart, so 5 steps give 4 segments.
+    int steps = Math.Max(1, (int)Math.Ceiling((double)(beamLength / beamCellLength)));
+    beamSegments = steps - 1;
+    beamSpacing = beamLength / steps;
+  }
+
 	public static void StaticLoad()
 	{
 		if (spriteSheet == null)
@@ -261,9 +316,10 @@
       }
     break;
     case STATE_ON:
-    // Only positions are tested, so an object whose centre is outside targetRec is never hit.
+    // Only positions are tested, so an object whose centre is too far from the beam line is never
+    // hit, even when it is inside targetRec.
     foreach (Player o in MidGame.staticMidGame.playerList) {
-      if (o != null && o.CollOn() && !o.Deleted() && (targetRec.inside(o.pos.x, o.pos.y)))
+      if (o != null && o.CollOn() && !o.Deleted() && touchesBeam(o.pos.x, o.pos.y))
       {
         o.shockPig();
       }
@@ -271,7 +327,7 @@
     for (int i = 0; i < MidGame.CurrentLevel().ballListCurr; i++)
       {
         BallObj o = MidGame.CurrentLevel().ballList[i];
-        if (o != null && o.CollOn() && !o.Deleted() && (targetRec.inside(o.pos.x, o.pos.y)))
+        if (o != null && o.CollOn() && !o.Deleted() && touchesBeam(o.pos.x, o.pos.y))
         {
           // One shared damage record is refilled for each ball before it is applied.
           DamageInfo.staticDamage.Set(this, o);
@@ -283,6 +339,20 @@
     	break;
 		}
 	  }
+
+  // Tells whether a point is within reach of the beam line. This is meaningful on a primary only,
+  // and it does not look at the current state.
+  public bool touchesBeam(float x, float y) {
+    if (!targetRec.inside(x, y)) return false;
+    float xdif = x - beamStartX;
+    float ydif = y - beamStartY;
+    // Split the offset into the part along the beam and the part at a right angle to it.
+    float along = xdif * beamDirX + ydif * beamDirY;
+    float across = ydif * beamDirX - xdif * beamDirY;
+    if (along < -beamHalfWidth || along > beamLength + beamHalfWidth) return false;
+    return Math.Abs(across) <= beamHalfWidth;
+  }
+
 	public void toggle() {
     if (!this.isPrimary()) return;
       // From OFF a pair starts warming up. From WARMING_UP or ON it switches straight off.
@@ -313,30 +383,23 @@
 			}
     if (this.currentState == STATE_ON && this.isPrimary())
 		{
-      int xdif = gridX - partner.gridX;
-      int ydif = gridY - partner.gridY;
-      // The count is the Manhattan grid distance minus one, so only the cells strictly between the
-      // nodes get beam segments. Example: grids (3, 1) and (7, 1) give 4 + 0 - 1 = 3 segments.
-      int howMany = Math.Abs(xdif) + Math.Abs(ydif) - 1;
-      float drawX = gridX + 0.5f;
-      float drawY = gridY + 0.5f;
-			for (int i = 0; i < howMany; i++)
+      // Segments are stretched to the spacing, so neighbours meet end to end. Example: grids
+      // (3, 1) and (7, 1) give 3 segments, 64 units apart.
+      float segmentScale = beamSpacing / cellWidth;
+			for (int i = 0; i < beamSegments; i++)
 			{
-        // Each step moves one whole cell along angle, from the primary towards where the partner
-        // is expected to be.
-        drawX += (int)Mathf.Cos((float)this.angle * Mathf.PI / 180f);
-        drawY += (int)Mathf.Sin((float)this.angle * Mathf.PI / 180f);
+        // Distance of this segment's centre from the primary, along the line to the partner.
+        float distance = beamSpacing * (i + 1);
 				// i % 2 binds before the addition, so neighbouring segments use opposite frames (3
 				// or 4), and the whole pattern swaps whenever currentLightningFrame flips.
 				int newFrame = (this.currentLightningFrame + i % 2) % 2;
 				this.currentAnim.CurrentFrame(3 + newFrame);
-        PigGameObj.scrapDrawVec1.set(drawX * 64, drawY * 64);
+        PigGameObj.scrapDrawVec1.set(beamStartX + beamDirX * distance, beamStartY + beamDirY * distance);
         // The vertical scale wobbles between 1 and 3 over time, with a different phase for each
         // segment.
-        PigGameObj.scrapDrawVec2.set(2.0f, 2.0f + Mathf.Cos(i * 2 + this.currentStateTime/70));
-        float offset = 140.0f + 60.0f * Mathf.Cos(i * 2 + this.currentStateTime /expandTime);
-
-				this.currentAnim.Draw(PigGameObj.scrapDrawVec1, angle, this.origin, PigGameObj.scrapDrawVec2, this.color, 1);
+        PigGameObj.scrapDrawVec2.set(segmentScale, 2.0f + Mathf.Cos(i * 2 + this.currentStateTime/70));
+
+				this.currentAnim.Draw(PigGameObj.scrapDrawVec1, beamAngle, this.origin, PigGameObj.scrapDrawVec2, this.color, 1);
 			}
 		}
 	}
